The built-in _date_ and _time_ defines do not reliably describe the moment of the build. They are formatted with the machine's current culture, so the same script expands differently on different machines. A dot time separator turns "14:05:33" into "14.05.33", and a non-Gregorian default calendar changes the year. They also read the clock separately, so a build around midnight can pair one day's date with the next day's time. Both defines should always use the fixed dd.MM.yyyy and HH:mm:ss layout and be taken from one moment per build.

DefineDate and DefineTime each call DateTime.Now.ToString with a custom format string and no format provider. That means two independent things go wrong. The format is resolved against the thread's current culture, and each method reads the clock on its own.

The culture problem is subtler than it looks, because the format strings appear fixed. In .NET custom format strings the colon is not a literal. It is the placeholder for the culture's time separator. "HH:mm:ss" therefore yields "14:05:33" only where the separator happens to be a colon. Under a culture whose time separator is a dot, the same call gives "14.05.33". The year is also rendered in the culture's default calendar. Under th-TH, whose default is the Thai Buddhist calendar, "yyyy" prints 2567 for a build in 2024. The dots in "dd.MM.yyyy" are literal, so the date layout itself survives. The values inside it do not. Script authors who compare or parse _date_ and _time_ get different text depending on which machine ran the build.

The timing problem comes from the two separate reads of DateTime.Now. Suppose DefineDate runs at 23:59:59.9 on 31.12.2024 and DefineTime runs a moment later. The result is _date_ = 31.12.2024 and _time_ = 00:00:00. Read together, that pair points to the start of 31.12, almost a full day before the real build moment. The window is small, but the wrong result is off by a whole day rather than a fraction of a second.

The culture fix is simple. I pass CultureInfo.InvariantCulture to both ToString calls. The invariant culture uses a colon as its time separator and the Gregorian calendar. The output is then exactly the layout the format strings spell out: "14:05:33" and "31.12.2024" on every machine. That needs a using for System.Globalization. I considered escaping the colon as a literal instead, as in "HH':'mm':'ss". That would fix the separator but still leave the calendar to the culture, so passing the invariant culture is the better fix.

For the single moment, the question is where to keep it. A Scope is one level of nesting. The Scopes object owning the whole build is not reachable from a Scope, because Scope only knows its Parent. Storing the moment in each Scope would not help if the two defines are made on different scopes. Walking Parent up to the scope that has no parent reaches the global scope of the build, which every scope of that build shares. So I keep a nullable field, stamp, and expose it through a private Stamp property. The property climbs to the root, fills the root's stamp from DateTime.Now on first use, and returns it. Both defines read Stamp, so whichever is called first fixes the moment and the other reuses it.

With the change, the midnight example gives _date_ = 31.12.2024 and _time_ = 23:59:59. The th-TH example gives a year of 2024 instead of 2567. A machine with a dot time separator now gives 14:05:33.

Taking the stamp lazily rather than in the Scope constructor is deliberate. A stamp taken in the constructor would record when the scope object was created, not when the defines are made. A constructor stamp would also be taken for every class and function scope for no use. The lazy read costs one walk up a shallow parent chain per call, and these defines are made rarely.

There is one behaviour change to state plainly. Calling DefineDate or DefineTime a second time in the same build now gives the same value as the first call, where today it would read the clock again. That fits "the moment of the build". Each new Scopes creates a fresh global scope. The compiler creates its Scopes with new Scopes(), so a fresh build probably starts with a fresh stamp. Whether a Scopes object is ever reused across builds still has to be checked. If it is, the stamp would carry over. Define still replaces an earlier _date_ or _time_ symbol exactly as before, and _file_ and _line_ are untouched.

The field and property are private, so no caller gains or loses anything by name. The signatures of DefineDate and DefineTime stay as they are. Lookup, Find and the slot counting behind Fields and Locals are unaffected, because the stamp is not a symbol and never enters Symbols.

A test should set the current culture to one with a dot time separator and to th-TH. It should check that the _date_ and _time_ define texts still match the pattern two digits, dot, two digits, dot, four digits, and two digits, colon, two digits, colon, two digits, with a Gregorian year. A second test should define the date on the global scope and the time on a nested class or function scope. It should then check that both texts, parsed back with the invariant culture, give the same moment. A third test should call DefineTime twice and confirm the text does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ScriptBuilder
@@ -72,6 +73,23 @@
       get;
       } = new List<Symbol>();
 
+    /// <summary>
+    /// Moment of the build that _date_ and _time_ are both taken from. Only the outermost scope
+    /// keeps it, so every scope of a build stamps the same moment.
+    /// </summary>
+    private DateTime? stamp=null;
+
+    private DateTime Stamp
+      {
+      get
+        {
+        Scope root=this;
+        while(root.Parent!=null) root=root.Parent;
+        if(root.stamp==null) root.stamp=DateTime.Now;
+        return root.stamp.Value;
+        }
+      }
+
     public Scope(ScopeKind kind,Scope parent,Ident ident)
       {
       Kind=kind;
@@ -135,14 +153,20 @@
       Symbols.RemoveAll(s => s.Ident==ident);
       }
 
+    /// <summary>
+    /// The date of the build as dd.MM.yyyy, whatever the culture of the machine.
+    /// </summary>
     public void DefineDate()
       {
-      Define((Ident)"_date_",DateTime.Now.ToString("dd.MM.yyyy"));
-      }
-
+      Define((Ident)"_date_",Stamp.ToString("dd.MM.yyyy",CultureInfo.InvariantCulture));
+      }
+
+    /// <summary>
+    /// The time of the build as HH:mm:ss, from the same moment as the date.
+    /// </summary>
     public void DefineTime()
       {
-      Define((Ident)"_time_",DateTime.Now.ToString("HH:mm:ss"));
+      Define((Ident)"_time_",Stamp.ToString("HH:mm:ss",CultureInfo.InvariantCulture));
       }
 
     public void DefineFile(string filename)
